On the Tax form, the rate typed next to "Tax %" means something different once the "Calculated on" choice is another tax instead of the principal amount, yet the form never says what it comes to. Someone entering 3 on top of a 12 % tax has to work out the result by hand, and a wrong base is easy to miss.

Please have the form show the resulting percentage of the principal amount while the rate and base are being chosen. It should show nothing when the rate is not usable. What gets saved must not change.

The form takes a rate in txtTaxPercent and a base in cmbTaxType, and those two values only make sense together. A rate of 3 against the principal amount is 3 % of the bill, while the same 3 against a 12 % tax is a small fraction of one per cent. Nothing in the layout reflects this: txtTaxPercent has only a KeyPress handler, cmbTaxType has no handler at all, and the next control down is the "Set Default Active" check box. The person entering the tax has to know the base tax's rate and multiply in their head.

What I want is one line of text directly under the "Calculated on" list that states the outcome as a share of the principal amount. It has to follow both inputs live, because its value lies in catching a wrong base before the record is stored, not afterwards.

The arithmetic is short. If the base is the principal amount, the effective rate is the typed rate. If the base is another tax, it is the typed rate times the base tax's rate, divided by 100. I only need one level of this, because the list is meant to offer only taxes without a base of their own, and I load rates under the same condition, Calculate_On == null. No chain has to be followed and no cycle can arise in the calculation.

Take "3" in the box with a 12 % tax selected. Today the form shows the 3 and the name of the tax and nothing more. With the new label it reads "Effective 0.36 % of Principal Amount (3 % on a tax of 12 %)". Switching the base to the principal amount turns that into "Effective 3 % of Principal Amount". Two rates with two decimals also come out whole: 12.36 on a 12.36 % tax gives 1.527696, which is why the format allows six decimals. The format also hides the binary noise a double product can carry.

The base rate has to come from somewhere. One option is to add the rate as a third column to the SQL text that fills the list. I prefer to read it through the Tax entity, because there I can rely on the Taxrate property, whereas the physical column name would be an assumption. Another option is a database lookup on every selection change, but the handler also runs on every keystroke in the rate box, so that would mean many needless round trips. A small dictionary keyed by Tax_Id, refilled whenever the list is refilled, avoids both problems.

I refill the dictionary at the end of LoadTaxType, after the combo is bound and its style is set. If the rate query fails, the list itself is already in place, and the exception goes up to whoever called LoadTaxType, as a failure in the method's own query presumably does already. Right after the refill I recompute the label, so whatever the binding steps caused it to show on the way is replaced by a value based on fresh rates.

Those intermediate steps matter, because selection events can fire while the combo is only half bound. If I read SelectedValue at that point, the value member may not be set yet and I could be handed a whole row object, which Convert.ToInt32 would reject. I therefore take SelectedItem as a DataRowView and read its first column, the tax id, which works regardless of the value member. The dictionary is created with the field, so a handler that runs early finds an empty collection and not a null.

The combo ends up in DropDown style, as the last statement of LoadTaxType shows, so the user can type in it as well as pick. Typed text that matches no entry most likely leaves SelectedIndex at -1, and I expect saving to store the principal amount in that case, since any index not above 0 should count as having no base. That still needs a check against the save handler. I treat 0 and -1 alike, so the label says "of Principal Amount" there, which quietly tells the user that the typed text has not selected a tax.

Typing may not raise SelectedIndexChanged, so the handler is also attached to the combo's TextChanged. A real selection may then trigger it twice, which costs one multiplication and a string assignment. The same handler serves TextChanged on txtTaxPercent, since it ignores its sender and recalculates from the current state of both controls.

An unusable rate must give an empty line, not an error. The box is empty in a new record, and a lone "." is possible halfway through typing, so I use double.TryParse and return an empty string on failure. Parsing in the current culture should match the way the rate is converted on saving, so the label and the stored value should read the same text the same way. A rate above 100 is also left blank, because validation probably refuses it and an effective figure would make it look acceptable. Exactly 100 is still shown.

One more case yields a blank: a selected base whose id is missing from the dictionary. This could happen if the tax gained a base of its own between the list query and the rate query. Showing nothing is better than showing the typed rate as if it applied to the principal amount. If someone else changes the base tax's rate while this form stays open, the label uses the older figure until the list is loaded again, and I accept that for a hint.

For the layout, the combo probably ends a little above the check box at y 187, so a 13-pixel label at y 171 should fit without moving anything. I set a regular font explicitly so the text stays light next to the inputs, and I leave AutoSize on because its length varies. The longest realistic text should still fit inside the group box, though that is worth a look at the real font scaling. The handler wraps its work in the same try and message box pattern as the handler before it.

Nothing a caller relies on changes. The menu code creates the form with the parameterless constructor, sets MdiParent and shows it, and that continues to compile and behave as it does. The other frmTax, created with an integer, belongs to the Reports namespace and is a separate class. The label only reads the two inputs; it writes nothing back to them or to the data, so the stored record is the same as before. I should still confirm that the billing code really applies a dependent tax to the amount of its base tax, because the wording of the label rests on that meaning.

A test should pin down the text for a handful of states: 3 with the principal amount, 3 on a 12 % tax, an empty box, a lone ".", 100 and 100.5. It should also change only the base while the rate stays put, and only the rate while the base stays put, to show that either input refreshes the line. Finally, it should reload the list after a base tax's rate has changed and check that the new rate is used, since that is the one place where a stale dictionary would show.

@@ -43,6 +43,16 @@
        /// Saved to IsDefaultActive; it starts checked in the designer and after every ClearForm.
        /// </summary>
        private CheckBox chkSetDefaultActive;
+        /// <summary>
+        /// Shows what the entered rate comes to as a percentage of the principal amount. It is
+        /// only a hint and is never saved.
+        /// </summary>
+        private Label lblEffectiveRate;
+        /// <summary>
+        /// Rates of the taxes that have no base of their own, keyed by Tax_Id. LoadTaxType refills
+        /// it together with the "Calculated on" list.
+        /// </summary>
+        private Dictionary<int, double> baseTaxRates = new Dictionary<int, double>();
         private  System.ComponentModel.IContainer components = null;
         #region Constructor
         /// <summary>
@@ -97,6 +107,11 @@
             // The designer sets DropDownList, and after the first load the style is switched to
             // DropDown.
             cmbTaxType.DropDownStyle = ComboBoxStyle.DropDown;
+
+            // Binding raises selection events before the rates are current, so the hint is worked
+            // out again once they are loaded.
+            LoadBaseTaxRates();
+            ShowEffectiveRate();
         }
         /// <summary>
         /// Reads every tax and fills the three fields from the first row only when more than one
@@ -225,6 +240,75 @@
                 Message.UMessageBox.Show(Ex.Message, Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Tax", Message.UMessageBox.AnimateStyle.FadeIn);
             }
         }
+        /// <summary>
+        /// Reads the rate of every tax that can serve as a base, so that the effective rate can be
+        /// shown while typing without going back to the database.
+        /// </summary>
+        private void LoadBaseTaxRates()
+        {
+            baseTaxRates.Clear();
+            using (GARLELIADataContext DB = new GARLELIADataContext())
+            {
+                List<Tax> baseTaxes = (from c in DB.Taxes
+                                       where c.Calculate_On == null
+                                       select (Tax)c).ToList();
+
+                foreach (Tax objTax in baseTaxes)
+                {
+                    baseTaxRates[Convert.ToInt32(objTax.Tax_Id)] = Convert.ToDouble(objTax.Taxrate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the hint for the current rate and base. For example, 3 on a tax of 12 % is
+        /// 0.36 % of the principal amount. Returns an empty text when the rate is not a number, is
+        /// above 100, or the rate of the chosen base is not known.
+        /// </summary>
+        private string GetEffectiveRateText()
+        {
+            double rate;
+            if (!double.TryParse(txtTaxPercent.Text, out rate) || rate > 100)
+                return "";
+
+            // Index 0 is "Principal Amount", and -1 means typed text that matches no entry; both
+            // are saved without a base.
+            if (cmbTaxType.SelectedIndex <= 0)
+                return string.Format("Effective {0:0.######} % of Principal Amount", rate);
+
+            // The id is read from the row and not from SelectedValue, because this can run while
+            // the list is being bound and ValueMember is not set yet.
+            DataRowView baseRow = cmbTaxType.SelectedItem as DataRowView;
+            double baseRate;
+            if (baseRow == null || !baseTaxRates.TryGetValue(Convert.ToInt32(baseRow[0]), out baseRate))
+                return "";
+
+            // A base tax has no base of its own, so a single multiplication is enough.
+            double effectiveRate = rate * baseRate / 100;
+            return string.Format("Effective {0:0.######} % of Principal Amount ({1:0.######} % on a tax of {2:0.######} %)", effectiveRate, rate, baseRate);
+        }
+
+        private void ShowEffectiveRate()
+        {
+            lblEffectiveRate.Text = GetEffectiveRateText();
+        }
+
+        /// <summary>
+        /// Shared by the rate box and the "Calculated on" list, so a change to either one
+        /// refreshes the hint.
+        /// </summary>
+        private void EffectiveRate_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowEffectiveRate();
+            }
+            catch (Exception Ex)
+            {
+                Message.UMessageBox.Show(Ex.Message, Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Tax", Message.UMessageBox.AnimateStyle.FadeIn);
+            }
+        }
+
         private void cmbServiceEnable_SelectedIndexChanged(object sender, EventArgs e)
         {
 
@@ -474,6 +558,7 @@
             this.txtTaxType = new System.Windows.Forms.TextBox();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.chkSetDefaultActive = new System.Windows.Forms.CheckBox();
+            this.lblEffectiveRate = new System.Windows.Forms.Label();
             this.pnBody.SuspendLayout();
             this.pnBottom.SuspendLayout();
             this.pnHeader.SuspendLayout();
@@ -529,6 +614,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblEffectiveRate);
             this.groupBox1.Controls.Add(this.chkSetDefaultActive);
             this.groupBox1.Controls.Add(this.txtId);
             this.groupBox1.Controls.Add(this.label2);
@@ -580,6 +666,8 @@
             this.cmbTaxType.Name = "cmbTaxType";
             this.cmbTaxType.Size = new System.Drawing.Size(273, 24);
             this.cmbTaxType.TabIndex = 195;
+            this.cmbTaxType.SelectedIndexChanged += new System.EventHandler(this.EffectiveRate_Changed);
+            this.cmbTaxType.TextChanged += new System.EventHandler(this.EffectiveRate_Changed);
             // 
             // label6
             // 
@@ -620,6 +708,7 @@
             this.txtTaxPercent.Size = new System.Drawing.Size(138, 22);
             this.txtTaxPercent.TabIndex = 1;
             this.txtTaxPercent.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_KeyPress);
+            this.txtTaxPercent.TextChanged += new System.EventHandler(this.EffectiveRate_Changed);
             // 
             // cmbTaxEnable
             // 
@@ -661,6 +750,15 @@
             this.chkSetDefaultActive.Text = "Set Default Active";
             this.chkSetDefaultActive.UseVisualStyleBackColor = true;
             // 
+            // lblEffectiveRate
+            // 
+            this.lblEffectiveRate.AutoSize = true;
+            this.lblEffectiveRate.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblEffectiveRate.Location = new System.Drawing.Point(136, 171);
+            this.lblEffectiveRate.Name = "lblEffectiveRate";
+            this.lblEffectiveRate.Size = new System.Drawing.Size(0, 13);
+            this.lblEffectiveRate.TabIndex = 200;
+            // 
             // frmTax
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
